An appointment's Color, SelectedTextColor, Location and Title cannot be cleared from managed code. Assigning null to any of them throws ArgumentNullException, so once an appointment has a location or its own colour, the only way to remove it is to substitute an empty string or some stand-in colour. These four are optional details, and assigning null should put the native property back to nil. Non-null values must keep working as they do now, and an empty string must stay distinct from null. Identifier, StartTime and EndTime should still refuse null.

The four setters for Color, SelectedTextColor, Location and Title all open with the same test: if the value is null, throw ArgumentNullException naming "value". Nothing has been sent to the native object at that point, so the property keeps whatever it held. The comment in the Color setter says so outright: the native property cannot be cleared to nil through it. That is a deliberate restriction, but for these particular properties I think it is the wrong one.

A location, a title and two colours are details an appointment may or may not have. A user can remove the location from a meeting, or an app can drop a custom colour so the calendar goes back to its own styling. Managed code has no honest way to say that today. It can assign an empty string, which is a value rather than an absence, or pick a colour that hopefully matches the default, which breaks as soon as the default changes.

There is also a copying problem. An appointment that was never given a location probably reads back as null, because a nil string has no managed text. Code that copies such an appointment's Location onto another one then throws on a value the property itself handed out. A property that can yield null but refuses to take it back is awkward, and callers have to guard each assignment by hand.

The need is practical because appointments travel through the program as live objects. AppointmentTapped hands the tapped IGCalendarAppointment to the calendar view's delegate, which is a natural spot to open an editor and write changes back, including cleared fields.

Deleting the null tests alone is not enough. The colour setters read value.Handle straight after the test, so a null colour would fail with a NullReferenceException instead. The string setters pass the value to NSString.CreateNative and later release the result. That library method may well map null to a zero handle, but I do not want this class to lean on it when the intent can be spelled out. Null needs its own translation into IntPtr.Zero, which the native side receives as nil.

I could write that translation inline in each setter. Each of them already carries the two-way choice between void_objc_msgSend_IntPtr on Handle and void_objc_msgSendSuper_IntPtr on SuperHandle, and adding a conditional to both branches four times over would bury the one interesting fact. So I prefer three small private methods: SendOptionalHandle makes the dispatch choice, SendOptionalObject turns a possibly null NSObject into a handle, and SendOptionalString does the same for text. A setter that goes through them is visibly one that accepts null.

Another route is to keep the throwing setters and offer separate clearing methods. That would leave the copying problem in place and give two ways to write the same property. Assigning null is what a C# caller tries first, and since it always throws today, no working caller can depend on it storing something. The only code that would notice is code that catches the ArgumentNullException on purpose, and that seems unlikely.

Take Title as an example. With appt.Title = null, the present setter throws ArgumentNullException for "value" and setTitle: is never sent. Under the new lines SendOptionalString sees null, sends setTitle: with IntPtr.Zero and returns, with no temporary string created or released. With appt.Title = "Standup", both versions create a native string, send setTitle: with its handle and release it afterwards, so the stored title is the same.

The empty string deserves a separate look, because it is the workaround people are likely to use now. With appt.Location = "", the value is not null, so the present code creates a native string and sends setLocation: with it. The new code tests only for null, not for emptiness, so "" takes exactly that path still. I do not want to fold the two together: a caller who stores an empty location should not find it turned into nil.

For the colours, what follows the native call matters as well. While the new refcount mode is off, the setter stores the value in __mt_Color_var or __mt_SelectedTextColor_var. That assignment has to run for null too, otherwise the object would go on holding the old UIColor after the native side has let go of it. So I avoid any early return in the colour setters: null is sent, then the cache field is overwritten with null, which is exactly what it should hold.

Dispatch must not change for subclasses. When IsDirectBinding is false, the message has to go through SuperHandle, or a managed subclass that overrides the property could be called back into itself. SendOptionalHandle keeps that test, and because it is an instance method it reads the flag of the same object. The selector names go in as strings and are resolved by Selector.GetHandle at the moment of sending, as the setters do at present.

I leave Identifier, StartTime and EndTime strict. An appointment without a start or an end has no place on a calendar, and an identifier is probably what data sources use to find the appointment again. Clearing those would produce an object that fails later and further away. Since the class now treats its properties in two ways, the header comment should say which are optional, so that nobody takes the difference for an oversight.

One thing still has to be checked on the native side: that the control draws sensibly when an appointment's colour or selected text colour is nil. Objective-C properties of this sort normally accept nil, and an appointment whose colour nobody has set probably starts out that way, so I expect the view to fall back to a default. Messages to nil are harmless in any case, but a drawing path that puts the colour straight into an array would not be, so it is worth running once.

A test should set each of the four properties to a real value, assign null, and check that the getter returns null. It should check that an empty Location reads back as an empty string, and that a normal Title round-trips. The same clearing cases should run on a subclass declared in the test assembly, because that exercises the SuperHandle path. Finally, assigning null to Identifier, StartTime and EndTime should still throw ArgumentNullException, which pins the line between optional and required.

@@ -5,6 +5,9 @@
  * itself, or objc_msgSendSuper to SuperHandle for managed subclasses from other assemblies. The
  * object-valued properties also cache the managed wrapper in a private field while the runtime's
  * new refcount mode is off. Dispose drops those cached references once the native handle is gone.
+ *
+ * Color, SelectedTextColor, Location and Title are optional, so assigning null to them clears the
+ * native property to nil. Identifier, StartTime and EndTime are required and throw on null.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +87,45 @@
         }
 
 
+        /// <summary>
+        /// Sends a setter message whose argument may be IntPtr.Zero, which the native side receives
+        /// as nil. Only the properties that can be cleared go through here.
+        /// </summary>
+        private void SendOptionalHandle (string selector, IntPtr handle)
+        {
+            if (IsDirectBinding) {
+                Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle (selector), handle);
+            } else {
+                Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle (selector), handle);
+            }
+        }
+
+        /// <summary>
+        /// Sends an object-valued setter, passing nil when the managed value is null.
+        /// </summary>
+        private void SendOptionalObject (string selector, NSObject value)
+        {
+            SendOptionalHandle (selector, value == null ? IntPtr.Zero : value.Handle);
+        }
+
+        /// <summary>
+        /// Sends a string-valued setter, passing nil when the managed value is null. An empty
+        /// string is still a value and is sent as an empty native string.
+        /// </summary>
+        private void SendOptionalString (string selector, string value)
+        {
+            if (value == null) {
+                // No temporary string exists in this case, so there is nothing to release.
+                SendOptionalHandle (selector, IntPtr.Zero);
+                return;
+            }
+            // Creates a temporary native NSString holding the managed text for this one call, and
+            // releases it after the setter returns. The exports using this declare copy semantics.
+            var nsvalue = NSString.CreateNative (value);
+            SendOptionalHandle (selector, nsvalue);
+            NSString.ReleaseNative (nsvalue);
+        }
+
         // strong UIColor* color;
         [Export ("color", ArgumentSemantic.Strong)]
         public virtual UIColor Color {
@@ -103,15 +145,9 @@
                 return __value;
             }
             set {
-                // A null color is rejected before any message is sent, so the native property
-                // cannot be cleared to nil through this setter.
-                if (value == null)
-                    throw new ArgumentNullException ("value");
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setColor:"), value.Handle);
-                } else {
-                    Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setColor:"), value.Handle);
-                }
+                // A null color clears the native property to nil. The cache below is overwritten
+                // in that case too, so the previous wrapper is not kept alive.
+                SendOptionalObject ("setColor:", value);
                 // Caches the value just set, under the same refcount rule as the getter.
                 if (!IsNewRefcountEnabled ())
                     __mt_Color_var = value;
@@ -135,14 +171,8 @@
                 return __value;
             }
             set {
-                // Null is rejected here as well, before any native call.
-                if (value == null)
-                    throw new ArgumentNullException ("value");
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setSelectedTextColor:"), value.Handle);
-                } else {
-                    Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setSelectedTextColor:"), value.Handle);
-                }
+                // Null clears the native property here as well, and the cached wrapper with it.
+                SendOptionalObject ("setSelectedTextColor:", value);
                 if (!IsNewRefcountEnabled ())
                     __mt_SelectedTextColor_var = value;
 			}
@@ -207,19 +237,8 @@
                 }
             }
             set {
-                // Null is refused because a native string has to be created from the value.
-                if (value == null)
-                    throw new ArgumentNullException ("value");
-                // Creates a temporary native NSString holding the managed text for this one call.
-                var nsvalue = NSString.CreateNative (value);
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setLocation:"), nsvalue);
-                } else {
-                    Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setLocation:"), nsvalue);
-                }
-                // Releases the temporary string after the setter returns. The export declares copy
-                // semantics for this property.
-                NSString.ReleaseNative (nsvalue);
+                // Null removes the location. An empty string is stored as an empty string.
+                SendOptionalString ("setLocation:", value);
 			}
         }
 
@@ -235,16 +254,8 @@
                 }
             }
             set {
-                if (value == null)
-                    throw new ArgumentNullException ("value");
-                // Temporary native copy of the title, released after the call.
-                var nsvalue = NSString.CreateNative (value);
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setTitle:"), nsvalue);
-                } else {
-                    Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setTitle:"), nsvalue);
-                }
-                NSString.ReleaseNative (nsvalue);
+                // Null removes the title, in the same way as for Location.
+                SendOptionalString ("setTitle:", value);
 			}
         }
 
